Config values can only be polled. A screen or manager that reads a number before the sheet has arrived gets no signal when the real value turns up, and one that keeps a copy of a value never learns that a later load changed it. Let code register interest in a single config key: it should receive the value at once if it is already loaded, and otherwise when a load brings it. After that it should hear only about loads that change the value, and be able to stop listening. Existing lookups must keep working as they do now.

The map behind the config lookups starts out as null and is only built inside the callback that runs when the sheet has been read. When rows arrive, the callback assigns a fresh dictionary to m_configTable and fills it, then marks the Config document as complete. Nothing in that sequence tells anyone which values arrived or changed. The completion flag says that the document is done, but it says nothing about a key, and somebody has to keep polling it.

This matters because a missing value is an ordinary int. The comment in ClearData states that every GetConfigData call returns -1 until the map is refilled, and a lookup before the first load probably ends the same way. Callers use the result directly as a number: the level-up screen compares characterNowLevel with the LevelAbleToCharacterEvolve entry using >=, so with -1 a level 1 character passes that comparison. I don't want to alter what GetConfigData returns, since those callers depend on it, but code that needs the real number should have a way to wait for it.

I therefore add WatchConfigData and UnwatchConfigData, both taking a key and an Action<int>. Watching registers the callback and, if the key is already in the map, calls it straight away with the current value. The caller then needs only one code path whether it arrives before or after the load. A callback is never handed -1 as a stand-in for a missing key; if it receives -1, the sheet really holds -1 for that key.

The simpler alternative is a single event raised after each load. That would leave every subscriber to look its key up again, handle the miss, and remember the old number to tell whether anything changed. This class already holds both tables at the moment of the swap, so comparing them here is cheap and is done once. For the same reason I keep the reference to the old dictionary before the row check: the load builds a new dictionary instead of refilling the old one, so the old values are still intact afterwards.

Take MaxTreasureEnhanceStep, with 10 in the sheet on the first load and 12 on the second. Today both loads replace the map silently, and code that copied 10 keeps 10 until it happens to ask again. With the new lines, a watcher registered before the first load hears nothing at registration, gets 10 from the first load and 12 from the second. A third load that still says 12 finds equal values in the old and new tables and makes no call.

A sheet with no rows leaves m_configTable pointing at the same dictionary, so the old and new tables are one object and no watcher is called. If nothing has ever been loaded, the table is still null and the notification returns at once. A key that vanishes from a later sheet also produces no call, because there is no value to pass; the watcher keeps the last number it was given, and the comment on the method says so. ClearData empties the map without calling anyone, and since the old table then lacks every key, the next load passes 12 again even if it was 12 before the clear.

Notification runs after the completion flag is set. A callback that checks the flag sees the document as done, and a callback that throws cannot leave the flag at false, although it does keep the remaining watchers from being called in that pass. I prefer to let such an exception surface than to swallow it.

Callbacks may well add or drop watches while they run, for example a one-shot that stops listening once it has its number. Registration is stored before the immediate call so that this also works inside WatchConfigData. During a load I walk a copy of the keys and fetch the callbacks again for each one, so a watch dropped for a key not yet reached is respected. Two callbacks on the same key share one delegate, so one that is removed by the other in the middle of that call can still run once. A watch added during the pass can likewise receive the same value twice, which is harmless.

Tests should pin down the sequence of 10, 12 and an unchanged 12, the immediate call when the key is already loaded, silence for an unknown key, and silence after unwatching. They should also cover an empty sheet, a clear followed by a reload, and a callback that unwatches itself during a load. Driving the load probably needs a stand-in for the document request. Objects with a shorter life than this singleton have to unwatch when they go away, because the watcher map holds on to their callbacks.

@@ -1,7 +1,9 @@
 /*
  * Loads the general config sheet into a map from key to int and answers lookups by key name. Only
  * the Key and Value of each ConfigInfo row are kept; other fields such as EventFactor are dropped.
+ * Code that has to follow a value can watch its key and is called when a load brings or changes it.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class ConfigTableMgr : MonoSingleton<ConfigTableMgr>, ILoadData
 {
   private Dictionary<string, int> m_configTable = null;
+  // Callbacks by config key; a key without callbacks has no entry.
+  private readonly Dictionary<string, Action<int>> m_watchers = new Dictionary<string, Action<int>>();
 	
 	//--------------------------------------------------------
 	// MonoSingleton Methods
@@ -35,6 +39,7 @@
 											? TangentFramework.Utils.GetInstance_Docs< ConfigInfo[] >( docs.dataString )
 											: TangentFramework.Utils.GetInstance_Docs< ConfigInfo[] >( docs.Lines );
 
+			var previousTable = m_configTable;
 			if( recordList.Length > 0 ) {
 				m_configTable = new Dictionary<string, int>();
 				foreach ( var record in recordList ) {
@@ -45,6 +50,8 @@
 			if( LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey( DataGID.GameDataGID.Config.ToString() ) ) {
 				LoadDataMgr.instance.m_DocsLoadComplete[ DataGID.GameDataGID.Config.ToString() ] = true; //set docs EOF flag.
 			}
+			// Comes after the EOF flag, so a callback that throws cannot leave the flag unset.
+			NotifyWatchers( previousTable );
 		} );
 
 	}
@@ -71,6 +78,45 @@
 		return m_configTable[key];
   }
 
+	// Calls onValue at once if the key is loaded, then after each load that brings or changes its value.
+	// A key that is missing from a later sheet causes no call. Pair with UnwatchConfigData.
+	public void WatchConfigData( string key, Action<int> onValue )
+	{
+		Action<int> callbacks;
+		m_watchers.TryGetValue( key, out callbacks );
+		m_watchers[key] = callbacks + onValue;
+
+		int value;
+		if( m_configTable != null && m_configTable.TryGetValue( key, out value ) ) { onValue( value ); }
+	}
+
+	public void UnwatchConfigData( string key, Action<int> onValue )
+	{
+		Action<int> callbacks;
+		if( !m_watchers.TryGetValue( key, out callbacks ) ) { return; }
+
+		callbacks -= onValue;
+		if( callbacks == null ) { m_watchers.Remove( key ); }
+		else { m_watchers[key] = callbacks; }
+	}
+
+	private void NotifyWatchers( Dictionary<string, int> previousTable )
+	{
+		if( m_configTable == null ) { return; }
+
+		// Walks a copy of the keys, since a callback may add or drop watches.
+		foreach ( string key in new List<string>( m_watchers.Keys ) ) {
+			int value;
+			if( !m_configTable.TryGetValue( key, out value ) ) { continue; }
+
+			int previousValue;
+			if( previousTable != null && previousTable.TryGetValue( key, out previousValue ) && previousValue == value ) { continue; }
+
+			Action<int> callbacks;
+			if( m_watchers.TryGetValue( key, out callbacks ) ) { callbacks( value ); }
+		}
+	}
+
   public Dictionary<string, int> GetDataForUnitTesting()
   {
             return m_configTable;
@@ -79,6 +125,7 @@
   public void ClearData()
   {
     // Clears in place; afterwards every GetConfigData call returns -1 until the map is refilled.
+    // Watchers are not called here; the next load passes them their values again, changed or not.
     m_configTable.Clear();
   }
 }
